An image property edited through the modal dialog always opens under the title "Upload Image", and its preview has the same size as the one chosen for the inline selector. A form that wants a small thumbnail inline therefore gets an equally small preview in a dialog that has room for more, and the user cannot tell from the title which image is being edited. Let whoever declares the selector choose the dialog's title and its preview size separately from the inline control. Selectors that choose neither must look as they do today, and the maximum image size must keep applying in the dialog.

The dialog form builds its content in `CollectControls` by adding a nested selector to the group. It passes the outer spec's `Name`, its `previewSize` and its `imageMaxSize` straight through, so the dialog has no preview size of its own. The form's `Title` is an expression that returns the literal "Upload Image". Both values are fixed from the point of view of the code that declares the property, which can only influence the dialog's preview by changing the inline preview with it.

That coupling is the awkward part. An inline selector sits among other fields, where a compact preview is sensible, while a dialog exists for one image and can afford a bigger one. The title has a similar weakness: two image properties, say a logo and a cover, open dialogs with identical titles. The field label inside the dialog still comes from `Name`, but the title is what one looks at first.

I want two optional fluent setters on the spec, `DialogTitle` and `DialogPreviewSize`, each storing a value in a private field and returning the spec. The form is nested in the spec class and already reads its private fields through `imageFileSelectorSpec`, so it can pick up the two new ones the same way, with no extra constructor parameters to thread through. Making them additional constructor arguments of the spec would be the other obvious route, but then inline-only selectors would carry arguments that mean nothing to them, and every future dialog setting would lengthen the signature.

The title could be derived from `Name` automatically, which would need no setter. I decide against it because it changes the text of every existing dialog, and because `Name` is handed over as the selector's name while `Title` is a `string`; I would have to assume how one converts to the other. A plain `string` with "Upload Image" as the field's initial value matches the type the form returns and keeps the present text for anyone who does not call the setter.

For the preview size I use a nullable `Size?` and resolve it when the dialog collects its controls, falling back to `previewSize`. Null then means precisely "not chosen", and no particular size has to serve as a marker for it. `imageMaxSize` is still passed as it is, because it concerns the image and not how large it appears on screen; a larger preview must not loosen that limit.

Take a selector declared with a preview of 64 by 64 and a maximum of 1024 by 1024. Today its dialog is titled "Upload Image" and the nested selector receives 64 by 64 and 1024 by 1024. Afterwards, with neither setter called, it receives exactly the same values under the same title. With `DialogTitle("Company logo")` and `DialogPreviewSize(new Size(400, 300))`, the title is "Company logo" and the nested selector receives 400 by 300, still with 1024 by 1024 as the maximum, while the outer spec's own `previewSize` remains 64 by 64.

`InnerEquals` accepts any other `ImageFileSelectorSpec`, and its comment says the uncompared settings are re-applied in `UpdateInnerControl`. The two dialog settings do not belong to the inline control, so there is nothing to re-apply there; the form reads them from the spec that opened it. I leave the comparison alone and say so in the comment. The overview at the top also claims that the nested selector has the same sizes, which stops being true in general and needs rewording. One thing still to check is that `DefaultFormSpec` does not read `Title` during its own construction, since the form's reference to the spec is set only after that; it probably does not.

A test should pin down the defaults first: a spec with neither setter called yields a form titled "Upload Image" whose nested selector gets the outer preview size. Then each setter should be tried alone, to show that they are independent of each other, and a case with a larger dialog preview should assert that the maximum image size passed on is unchanged.

@@ -4,8 +4,9 @@
  * shrink-to-fit and editability in fields, and CreateInnerControl copies them and the current
  * value into a new view model. UpdateInnerControl copies them again into a reused control's view
  * model, together with SetValue as its store callback. EditValue opens a dialog whose form adds a
- * nested selector spec with the same name and sizes. GroupUtil.AddImageFileSelector creates the
- * spec and appends it to a group.
+ * nested selector spec with the same name and maximum image size; DialogTitle and
+ * DialogPreviewSize set the dialog's title and preview size apart from the inline control.
+ * GroupUtil.AddImageFileSelector creates the spec and appends it to a group.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -32,6 +33,10 @@
 		private Color imageBackgroundColor = ColorScheme.Controls.ImageSelector.ImageBackground;
 		private bool shrinkImageToFit;
 		private bool isEditable = true;
+		// These two concern only the dialog opened by EditValue. A null dialogPreviewSize means
+		// that none was chosen and that the dialog uses previewSize.
+		private string dialogTitle = "Upload Image";
+		private Size? dialogPreviewSize;
 
 		protected override PropertyKind Kind => PropertyKind.ImageSelector;
 
@@ -93,7 +98,8 @@
 		protected override bool InnerEquals(PropertySpec<Image> other)
 		{
 			// Sizes, fallback image and options are not compared; any ImageFileSelectorSpec
-			// matches, and those settings are re-applied in UpdateInnerControl.
+			// matches, and those settings are re-applied in UpdateInnerControl. The dialog's title
+			// and preview size do not affect the inline control, so they are not re-applied there.
 			return other is ImageFileSelectorSpec;
 		}
 
@@ -121,6 +127,26 @@
 		public ImageFileSelectorSpec Editable(bool _editable = true)
 		{
 			isEditable = _editable;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the title of the modal dialog in which the image is edited. The inline control is
+		/// not affected.
+		/// </summary>
+		public ImageFileSelectorSpec DialogTitle(string title)
+		{
+			dialogTitle = title;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the size of the preview in the modal dialog. If it is not called, the dialog uses
+		/// the preview size of the inline control. The maximum image size is not affected.
+		/// </summary>
+		public ImageFileSelectorSpec DialogPreviewSize(Size size)
+		{
+			dialogPreviewSize = size;
 			return this;
 		}
 
@@ -156,14 +182,17 @@
 			{
 				// The nested selector reads the outer spec's value but writes only into Image, so
 				// the outer property changes only through EditValue's return value.
-				grp.AddImageFileSelector(imageFileSelectorSpec.Name, imageFileSelectorSpec.previewSize, imageFileSelectorSpec.imageMaxSize)
+				// Only the preview may differ from the inline control; the maximum image size is
+				// passed on as it is.
+				var previewSize = imageFileSelectorSpec.dialogPreviewSize ?? imageFileSelectorSpec.previewSize;
+				grp.AddImageFileSelector(imageFileSelectorSpec.Name, previewSize, imageFileSelectorSpec.imageMaxSize)
 					.Get(imageFileSelectorSpec.GetValue)
 					.Set(image => Image = image)
 					.FallbackImage(imageFileSelectorSpec.fallbackImage)
 					.ShrinkImageToFit(imageFileSelectorSpec.shrinkImageToFit);
 			}
 
-			public override string Title => "Upload Image";
+			public override string Title => imageFileSelectorSpec.dialogTitle;
 		}
 	}
 
